The prescriber status model tells its listeners about every single property the moment it is set. Filling it for a provider means more than a dozen assignments in a row, so a listener runs again and again against a half-filled model, and can read a new enrollment date beside a status that still belongs to the previous state. Let a caller group a run of assignments so that listeners hear about them only once the whole group is in place, once per property. Code that sets properties without grouping must keep getting its immediate notifications exactly as now.

OnPropertyChanged is where notification happens today. It checks whether PropertyChanged has a subscriber and, if so, invokes it on the spot with the given name. RetailServiceLevel shows the pattern on the setter side: it stores the value in its field, then calls OnPropertyChanged. The opening comment says every setter works this way, and that assigning an equal value raises the event again.

That is right for a single change and awkward for a fill. The presenter subscribes to the event and then assigns provider name, site, relationship, refill settings, retail and mail-order details and identifiers one after another. Each assignment runs its handler before the next one happens, so for most of the fill the handler looks at a model that is partly new and partly old.

The cause is not in any one setter. Each does the correct thing for itself: store, then announce. What the model lacks is any notion that several sets belong together, so it cannot tell a finished state from an intermediate one. Only the caller knows where a group starts and ends, which means the caller has to be able to say so.

A concrete case: a fresh model with a subscriber, where the caller sets RetailEnrollDate to "01/02/2010" and then RetailStatus to "Enrolled". Under the present lines the handler runs for RetailEnrollDate first, and if it reads RetailStatus at that point it gets null, because no property has a starting value. With the two sets grouped, nothing is raised until the group ends; then the handler runs for RetailEnrollDate and already reads "Enrolled", and runs once more for RetailStatus.

I give the model a DeferNotifications method that returns an IDisposable, so the grouping is written as a using block. A begin and end pair of methods would work too, but a forgotten end, or an exception between the two, would leave the model silent for good. With using, the scope closes on every way out of the block, and the code shows at a glance which assignments belong together.

Another option is to compare old and new values in the setters and skip equal ones. It does not solve this: a fill with values that really differ would still be announced piece by piece. It would also change what existing callers get, since the opening comment states that setting an equal value raises the event. A single event with an empty name at the end is no better, because a handler that looks at the property name would probably not react to it.

The decision goes into OnPropertyChanged, because the setters pass through it and none of them then has to change. While at least one scope is open, it records the name instead of raising. With no scope open it goes straight on to the raise, with the same null check and the same event arguments as now, so a caller that never asks for grouping sees no difference in number, order or timing.

Names are recorded once each, in the order in which they are first set. Suppose RetailServiceLevel is assigned list A and then list B. Today that gives two events, the first read as A and the second as B. Inside a scope it gives one event, at the end, and the handler reads B. Nothing is lost, since the handler fetches the value from the property and the event carries only a name. At most a few dozen names are ever held, so a plain List with Contains is enough.

Scopes can nest, for instance when a method that groups its own sets is called from a larger fill. A counter handles that: each scope adds one, each disposal takes one away, and the recorded names go out only when it reaches zero. Because the count must stay honest, a scope forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and cannot end somebody else's group early.

Handlers may act on the model while the recorded names are going out. The counter is already back at zero by then, so a property set in a handler is announced immediately, as it is today. If a handler opens a scope of its own, closing it sends out whatever is still recorded, and the outer loop then finds nothing left. For this reason the loop looks at the count and the list afresh on each turn and removes a name before raising it, rather than enumerating a list that may change underneath it.

If a handler throws, the exception passes out through Dispose to the caller, much as it passes out through the setter today. The name being announced is already off the list; the remaining ones stay recorded and go out when a later scope ends. I prefer that to swallowing the exception, which the model does not do now. If the body of the using block itself throws, the properties set up to then are still announced, which is right, because their values have indeed changed.

OnPropertyChanged is virtual, so I have to be clear about overrides. The recorded names go out through a private method and not through OnPropertyChanged again, otherwise an override that adds something would run twice for one set. An override therefore still runs at the moment of each set, and only the event itself waits. An override that never calls the base version is not affected by grouping at all. I put this in the method's comment.

Some comments need to follow. The opening one says that no field has a starting value, which stops being true once the model holds a list of recorded names, so I narrow it to the fields behind properties and describe the held-back events there. The service level lists are handed out by reference, so items altered after the assignment but before the scope ends are what the handler reads, and the remark in RetailServiceLevel should say so. The new code takes no lock; a scope is meant to be used on the thread that fills the model.

Tests should pin down that a set outside any scope raises at once, that several sets inside one raise nothing until disposal and then one event per property in first-set order, and that a handler reading another property of the group sees its final value. Beyond that I want cases for nested scopes, a double Dispose, a scope in which nothing is set, and a handler that sets a property while names are going out. The presenter gains nothing until its fill is wrapped in a scope, which is a separate step and leaves its present calls valid meanwhile.

@@ -4,8 +4,12 @@
  * PropertyChanged after each property set so a bound view can refresh. Every setter stores the new
  * value before raising the event, so a handler that reads the property back sees the new value.
  * Setters don't compare old and new values, so assigning the same value again still raises the
- * event. No field is given a starting value, so every property reads null until it is set.
+ * event. No field behind a property is given a starting value, so every property reads null until
+ * it is set. While a scope from DeferNotifications is open the events are held back; when the last
+ * open scope is disposed, each property set in the meantime is announced once, in the order in
+ * which it was first set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -46,6 +50,18 @@
         /// </summary>
         private string _providerHasSelfRelationship;
 
+        /// <summary>
+        /// How many scopes from DeferNotifications are still open; at zero every set is announced
+        /// at once.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Names of the properties set while a scope was open, each held once, in the order in
+        /// which they were first set.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
+
         public string ProviderName 
         {
             get { return _providerName; }
@@ -204,7 +220,9 @@
             set
             {
                 _retailServiceLevel = value;
-                // Raised when a new list is assigned, not when the list's contents change.
+                // Raised when a new list is assigned, not when the list's contents change. In an
+                // open DeferNotifications scope the event waits for the scope to end, so a handler
+                // also sees items altered between the assignment and that moment.
                 OnPropertyChanged("RetailServiceLevel");
             }
         }
@@ -219,15 +237,89 @@
             }
         }
 
+        #region Deferred notification
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so that a group of
+        /// properties can be set before any handler runs. Scopes may be nested; the events go out
+        /// when the last open one is disposed. Meant for a using block on the thread that fills
+        /// the model.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last open one, announces the recorded properties.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            // A handler may set properties or open a scope of its own, so the count and the list
+            // are looked at afresh on each turn, and a name is removed before it is announced.
+            while (_deferralCount == 0 && _deferredNames.Count > 0)
+            {
+                string propertyName = _deferredNames[0];
+                _deferredNames.RemoveAt(0);
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open call to DeferNotifications; disposing it ends that call.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private PrescriberStatusModel _owner;
+
+            public NotificationScope(PrescriberStatusModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not count again, or it would end another scope early.
+                if (_owner == null)
+                    return;
+
+                PrescriberStatusModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given name; it is virtual so a subclass can add to or
-        /// replace the notification.
+        /// Raises PropertyChanged with the given name, or records the name for later while a
+        /// DeferNotifications scope is open. It is virtual so a subclass can add to or replace the
+        /// notification; an override runs at each set and not again when the scope ends.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_deferralCount > 0)
+            {
+                // One event per property is enough, as a handler reads the latest value anyway.
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the event itself, whether or not the name was held back before.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The null check skips raising when nothing has subscribed, because invoking an event
             // with no handlers would throw NullReferenceException.
